When the corner cuts of a same-side snip rectangle reach half of its shorter side, neighbouring cuts meet and an edge disappears, but the outline still holds both ends of it. The same vertex then appears twice, sometimes as first and last point, so everything built on the outline gets zero-length edges. Where cuts meet, the outline should hold one vertex, so it may return fewer points than today. All other outlines must keep their points and order. The area should follow the same cut limits as the outline, including no cuts for a rectangle with a negative side.

The outline of this shape is built in one method, and the header says that the body, solid shadow, mask, path, perimeter and outline list all come from it. Whatever is wrong with that list of points is therefore wrong everywhere at once, and it can be put right once.

The present code caps each radius at half the shorter side and then picks one of three fixed lists: six points if only the bottom is cut, six if only the top is cut, eight if both are. The choice looks only at which radii are positive. It never asks whether the cap, or a radius that already sits at the limit, has used up one of the straight edges between two cuts.

The comment beside the cap says that two cuts on one edge can meet but not overlap. Meeting is exactly the case that goes wrong. When they meet, the straight edge between them has no length, yet both of its ends are still added.

Take r = (0, 0, 60, 100) with radius1 = 40 and radius2 = 0. The cap lowers radius1 to 30, and the present top-only list is (0,30), (30,0), (30,0), (60,30), (60,100), (0,100). The shape is a pentagon, but the list has six entries and the peak is there twice. With the new code the list is (0,30), (30,0), (60,30), (60,100), (0,100).

The square is worse. For r = (0, 0, 60, 60) and both radii at 30, the present list has eight entries for a diamond: (0,30), (30,0), (30,0), (60,30), (60,30), (30,60), (30,60), (0,30). Three vertices are doubled in place and the last point repeats the first, so a consumer that closes the polygon itself gets a fourth empty edge. The new code gives (0,30), (30,0), (60,30), (30,60).

A zero-length edge has no direction. Anything that works edge by edge, such as a line join, a hit test or a per-segment length, has to cope with that specially, and I would rather not make every consumer do so. The total perimeter should not change, since the dropped edges have length zero, but a measurement that reports its segments would probably stop reporting empty ones.

The obvious fix is to compare each new point with the previous one and skip it if equal. I don't trust that here. The two ends of the top edge are computed from opposite sides, l + radius1 and rgt - radius1, and rgt is a float that has already been rounded from the position and the width. For a rectangle at an awkward position the two results can differ in the last digit, and the duplicate would survive as a tiny edge. A tolerance would only move the question, because shape coordinates and view coordinates differ in scale.

Deciding from the lengths is more reliable. The top edge exists when radius1 * 2 is less than the width, the bottom edge when radius2 * 2 is, and the vertical sides when radius1 + radius2 is less than the height. The cap produces half the shorter side in double arithmetic, so doubling it or adding two of them gives the side back exactly, and the position of the rectangle plays no part. A radius that really falls short of the limit, even slightly, keeps its short edge, which is correct because that edge exists.

With those three conditions the separate lists are no longer needed. A single clockwise sequence starting on the left edge covers every case: a cut corner contributes two points, a square corner one, and an edge that has vanished contributes only one of its ends. Keeping the three lists and adding conditions inside each would repeat the same reasoning three times, so I prefer the single sequence. The early return of the plain corners stays as it is, since its corner order comes from a helper and I have no reason to touch it.

The ordinary cases have to come out exactly as now. For (0, 0, 100, 60) with radius1 = 20 and radius2 = 0, both versions give (0,20), (20,0), (80,0), (100,20), (100,60), (0,60). With radius1 = 0 and radius2 = 20 both give (0,0), (100,0), (100,40), (80,60), (20,60), (0,40). With both at 20 all eight points remain in the present order. The coordinate expressions and the float casts are the same, so there is no rounding drift either.

The area calculation carries its own copy of the cap. Since the outline now depends on the limit to decide which edges exist, I want the limit defined once and used by both. For the 60 by 100 example the area stays 6000 - 900 = 5100, which is also the area of the pentagon. There is one difference. With a negative side, say width 100 and height -60, the present cap sets both radii to -30, even when they start at zero, and squaring them takes 1800 off a rectangle that the outline treats as uncut: -7800 instead of -6000. Limiting the length at zero as well as at half the side removes that disagreement. Such rectangles are probably rare, but the two answers ought to match.

The lower limit of zero also keeps the single sequence simple. A negative radius next to a positive one is already treated as a square corner today, and with the value raised to zero the expression t + radius1 lands on the corner itself. No extra branch is needed for it, and the check that returns the plain corners still catches the case where neither radius is positive.

The visible consequence is the number of points. Hit testing in the editor passes the outline points to a polygon test and clones them elsewhere, and neither depends on a fixed count by itself. The count already varies with the radii, so code that indexes a fixed position would be fragile today, but it still has to be checked that nothing does this for a fully snipped shape. I want the comment on the outline property to say so. The comments that mention a six-point branch, a repeated clamp and four, six or eight vertices also have to be corrected.

A test should pin the pentagon and the diamond point by point, and the 100 by 60 rectangle with both radii at 30, which goes from eight points to six: (0,30), (30,0), (70,0), (100,30), (70,60), (30,60). It should repeat one of them at an uneven position such as X = 0.1, to prove that rounding does not bring the duplicate back. The three ordinary outlines belong there too, along with the area of 5100 and the negative-height case.

@@ -3,8 +3,8 @@
  * whose two bottom corners are cut by _cornerRadius2. Both radii are stored as relative values and
  * turned into lengths, for view drawing or for paths and measurement, before use.
  * CreateOutlinePoints builds the polygon for the body, solid shadow, mask, path, perimeter and
- * outline list, so these all share its clamping and vertex order. CalcArea repeats the same clamp
- * on its own.
+ * outline list, so these all share its vertex order, and cuts that meet share one vertex in all of
+ * them. The limit for a cut is kept in ClampCutLength, which CalcArea uses as well.
  */
 namespace valsaVia.Render
 {
@@ -20,7 +20,7 @@
 
 		/// <summary>
 		/// With these defaults the top corners are cut and the bottom corners stay square, because
-		/// a zero radius2 takes the six-point branch of CreateOutlinePoints.
+		/// a zero radius2 makes CreateOutlinePoints add a single vertex for each bottom corner.
 		/// </summary>
 		public const double DefaultCornerRadius = 0.3;
 		public const double DefaultCornerRadius2 = 0.0;
@@ -280,13 +280,8 @@
 			double cornerRadius = (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius);
 			double cornerRadius2 = (float)ShapeHelper.CalcPhysicalRectangleCornerRadius(_rect, _cornerRadius2);
 
-			double shorterSide = _rect.Width > _rect.Height ? _rect.Height : _rect.Width;
-
-			if (cornerRadius * 2 > shorterSide)
-				cornerRadius = shorterSide / 2;
-
-			if (cornerRadius2 * 2 > shorterSide)
-				cornerRadius2 = shorterSide / 2;
+			cornerRadius = ClampCutLength(_rect, cornerRadius);
+			cornerRadius2 = ClampCutLength(_rect, cornerRadius2);
 
 			double area = _rect.Width*_rect.Height;
 			double snipArea = cornerRadius * cornerRadius;
@@ -316,7 +311,8 @@
 
 		/// <summary>
 		/// Builds a new list from _rect and the physical radii on every read, so editing the
-		/// returned list does not change the shape.
+		/// returned list does not change the shape. The number of points depends on the radii and on
+		/// whether cuts meet, so a point has no fixed position in the list.
 		/// </summary>
 		public List<PointF> OutlinePoints
 		{
@@ -333,10 +329,25 @@
 		#region private method
 
 		/// <summary>
-		/// Vertices run clockwise, with y growing downward, starting from the left edge; there are
-		/// four, six or eight of them depending on which radii are positive. For r = (0, 0, 100,
-		/// 60), radius1 = 20 and radius2 = 0, the result is (0,20), (20,0), (80,0), (100,20),
-		/// (100,60), (0,60).
+		/// Limits a cut to the range from zero to half the shorter side of r. At the upper limit
+		/// the two cuts on one edge meet but do not overlap, and a top cut and a bottom cut on the
+		/// same vertical side cannot cross. A rectangle with a negative side gets no cuts.
+		/// </summary>
+		private static double ClampCutLength(RectangleF r, double radius)
+		{
+			double shorterSide = r.Width > r.Height ? r.Height : r.Width;
+			if (radius * 2 > shorterSide)
+				radius = shorterSide / 2;
+
+			return radius < 0 ? 0 : radius;
+		}
+
+		/// <summary>
+		/// Vertices run clockwise, with y growing downward, starting from the left edge. A cut
+		/// corner gives two vertices and a square corner gives one; cuts that meet share a vertex.
+		/// For r = (0, 0, 100, 60), radius1 = 20 and radius2 = 0, the result is (0,20), (20,0),
+		/// (80,0), (100,20), (100,60), (0,60). For r = (0, 0, 60, 100), radius1 = 30 and
+		/// radius2 = 0, it is (0,30), (30,0), (60,30), (60,100), (0,100).
 		/// </summary>
 		protected virtual List<PointF> CreateOutlinePoints(RectangleF r, double radius1, double radius2)
 		{
@@ -346,16 +357,8 @@
 			double rgt = r.Right;
 			double b = r.Bottom;
 
-			double shorterSide = r.Width > r.Height ? r.Height : r.Width;
-
-			// Capping each radius at half the shorter side means the two cuts on one edge can meet
-			// but not overlap, and a top cut and a bottom cut on the same vertical side cannot
-			// cross.
-			if (radius1 * 2 > shorterSide)
-				radius1 = shorterSide / 2;
-
-			if (radius2 * 2 > shorterSide)
-				radius2 = shorterSide / 2;
+			radius1 = ClampCutLength(r, radius1);
+			radius2 = ClampCutLength(r, radius2);
 
 			// With no positive radius, the four plain corners are returned and the list created
 			// above is not used.
@@ -364,42 +367,28 @@
 				return UtilGraphic.GetCorners(r);
 			}
 
-			if (radius1 <= 0)
-			{
-				pts.Add(new PointF((float)l, (float)t)); // top left
-				pts.Add(new PointF((float)rgt, (float)t)); // top right
-				pts.Add(new PointF((float)rgt, (float)(b - radius2))); //right
-
+			// An edge is gone when the cuts at its two ends meet. This is decided from the lengths,
+			// because the rounded coordinates of the two ends need not be exactly equal.
+			bool hasTopEdge = radius1 * 2 < r.Width;
+			bool hasBottomEdge = radius2 * 2 < r.Width;
+			bool hasSideEdges = radius1 + radius2 < r.Height;
+
+			pts.Add(new PointF((float)l, (float)(t + radius1))); // left
+			if (radius1 > 0)
+				pts.Add(new PointF((float)(l + radius1), (float)t)); // top left
+			if (hasTopEdge)
+				pts.Add(new PointF((float)(rgt - radius1), (float)t)); // top right
+			if (radius1 > 0)
+				pts.Add(new PointF((float)rgt, (float)(t + radius1))); // right
+
+			if (hasSideEdges)
+				pts.Add(new PointF((float)rgt, (float)(b - radius2))); // right
+			if (radius2 > 0)
 				pts.Add(new PointF((float)(rgt - radius2), (float)b)); // bottom right
-
+			if (hasBottomEdge)
 				pts.Add(new PointF((float)(l + radius2), (float)b)); // bottom left
+			if (radius2 > 0 && hasSideEdges)
 				pts.Add(new PointF((float)l, (float)(b - radius2))); // left
-			}
-			else if (radius2 <= 0)
-			{
-				pts.Add(new PointF((float)l, (float)(t + radius1))); // left
-				pts.Add(new PointF((float)(l + radius1), (float)t)); // top left
-
-				pts.Add(new PointF((float)(rgt - radius1), (float)t)); // top right
-				pts.Add(new PointF((float)rgt, (float)(t + radius1))); // right
-				pts.Add(new PointF((float)rgt, (float)b)); // bottom right
-
-				pts.Add(new PointF((float)l, (float)b)); // bottom left
-			}
-			else
-			{
-				pts.Add(new PointF((float)l, (float)(t + radius1))); // left
-				pts.Add(new PointF((float)(l + radius1), (float)t)); // top left
-
-				pts.Add(new PointF((float)(rgt - radius1), (float)t)); // top right
-				pts.Add(new PointF((float)rgt, (float)(t + radius1))); // right
-
-				pts.Add(new PointF((float)rgt, (float)(b - radius2))); // bottom right
-				pts.Add(new PointF((float)(rgt - radius2), (float)b)); // bottom right
-
-				pts.Add(new PointF((float)(l + radius2), (float)b)); // bottom left
-				pts.Add(new PointF((float)l, (float)(b - radius2))); // left
-			}
 			
 			return pts;
 		}
